When a player drags a unit preview and lets go on a spot where it cannot be placed, the preview stays there. The player then has to hunt for an allowed spot again, even though the drag may have just passed over one. Placement flows should be able to opt in to having the preview go back, on release, to the last position that was accepted, with position listeners told as for a drag. If no position was ever accepted, or that one has since been taken, it stays where it was dropped. Flows that do not opt in must behave as today.

Letting go of the unit does almost nothing today. `OnUnitTouchUp` fires `SetCameraOperationEnable` with true, so the camera works again, and that is all. Whether the spot under the unit is acceptable plays no part. If the finger lifts over another occupant or outside the drag range, the preview rests there and `Position` keeps the refused value.

The information needed to do better passes through the class and is thrown away. `CanPlace` tests the drag range around `TeleportCenter`, then asks the `LocationSystem` about `Position`, and hands the answer straight back. Nothing records where the last yes was given. So the need has two halves: remember an accepted position, and use it on release.

I make it an option, `ReturnToValidSpot`, a plain settable property beside `RelocateHandler`. The teleport code builds the preview with an object initializer, so a property fits how the class is already configured and leaves the `Create` parameters alone, which matters because `PlaceLiveUnit` passes them through. A bool property starts as false, and with false the release handler does exactly what it does now. Some flows may want the unit to stay on a refused spot so the player can nudge it, so I don't want to force the move on everyone.

The obvious alternative is to hold the unit at the edge of the drag range while it is being dragged. That covers only one of the two reasons for refusal: a unit dropped on an occupied spot well inside the range would still be stuck. Returning to where the drag began is another choice, and a simpler one, but it discards a long drag that crossed plenty of good ground. The last accepted position is usually much closer to what the player was aiming for.

Remembering belongs in `CanPlace`, after both tests have passed. That gives a single definition of accepted, and whatever asks the question feeds the memory for free. Each drag step probably leads to such a call through the marker's green or red tint, so I don't add a second occupancy query per frame. The memory is a nullable `Vector3`, because the default vector is a real place on the map and can't double as "nothing yet".

The tint has a weakness as a trigger, since its marker probably loads asynchronously. A player who grabs the unit very early might start a drag before any check has run. For that case `OnUnitTouchStart` calls `CanPlace` itself when the option is on, so an acceptable starting spot is known before the unit leaves it. The result is ignored on purpose; only the remembering matters there.

Take a drag range of 10 around (0,0,0), a free map, and a unit at (2,0,0). The finger moves it through (8,0,0) and then to (14,0,0), where it lifts. Under the present lines the camera is switched back on and `Position` stays (14,0,0). With the option set, (2,0,0) is remembered at touch start and (8,0,0) once it is checked during the drag. On release `CanPlace` refuses (14,0,0), so the unit goes to (8,0,0). It doesn't go to the exact rim of the range: the class only knows positions it has actually checked, and I think that is honest enough for a drag sampled every frame.

Now take no range limit and a unit that starts on an occupied spot at (0,0,0), dragged to another occupied spot at (5,0,0) with nothing accepted in between. Today it stays at (5,0,0). With the option set it also stays there, because the memory is still null. Sending it back to (0,0,0) would swap one refused spot for another, so doing nothing is the better answer.

The remembered spot can go stale. The world may change while the finger is down, and something else may settle where the unit last fitted. So before moving I ask the `LocationSystem` about the remembered position again, and leave the unit alone if the answer is no. That needs the occupancy test for a position other than the current one, which is why it moves into `IsSpotFree`, taking the position as a parameter. `CanPlace` passes it `Position`, so its own query and its refusal when there is no scene or no `LocationSystem` are unchanged. The range needs no second look: `DragRange` and `TeleportCenter` have private setters, and `Create`, which takes the new values, also clears the memory.

That clearing is necessary. `Create` can run again on the same instance with a different centre, and a spot accepted for the earlier placement could lie far outside the new range. Resetting it next to `UnitConfig = config` ties the memory to one placement.

The move itself goes through `SetPosition`, the same route a drag takes, so the marker is tinted again and `OnDrag` is raised. The occupants display subscribes its `UpdateHole` to that event, and without it the hole would stay at the refused spot while the unit stood elsewhere. The consequence for an opted-in flow is one more `OnDrag` after the finger has lifted. I pass false for moving the view, since the remembered spot is normally near where the drag just happened and a camera jump would be jarring. The camera is re-enabled before any of this, so the order of the existing event is kept.

A test should pin down that with the option off a release on a refused spot leaves `Position` untouched and raises no extra `OnDrag`. With it on, a refused release after an accepted position should restore that position and raise `OnDrag` once, while a release on an accepted spot should move nothing. Two more cases deserve their own checks: a remembered spot that has become occupied, where the unit stays put, and a second `Create`, after which a spot from the first placement is never used. Calling `CanPlace` with the option off should return the same answers as before, since the remembering has no effect on the result.

@@ -4,7 +4,9 @@
  * spot is valid. Create records the position and an optional drag range, then loads the object
  * asynchronously. While in use, the object's collider is widened to the unit's occupy radius;
  * Destroy restores it, unhooks the drag events and returns the object to the pool. CanPlace checks
- * the drag range around TeleportCenter before asking the current scene's LocationSystem.
+ * the drag range around TeleportCenter before asking the current scene's LocationSystem, and
+ * remembers the last position that passed. With ReturnToValidSpot set, letting go of the unit on a
+ * refused spot moves it back to that position.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
 		public IUnitConfigBase UnitConfig { get; private set; }
 		public List<long> IgnoreUnitIDs { get; set; }
 		public Action<bool, Vector3> RelocateHandler { get; set; }
+		/// <summary>
+		/// When set, a unit let go on a spot that CanPlace refuses moves back to the last position
+		/// that CanPlace accepted. Off by default, which leaves the unit where it was dropped.
+		/// </summary>
+		public bool ReturnToValidSpot { get; set; }
 		public int DragRange { get; private set; }
         public Vector3 TeleportCenter { get; private set; }
 
@@ -36,6 +43,8 @@
         private long mHudID;
         private EffectManager.EffectHandler mUnderEffect;
         private bool mInRange;
+        // Last position accepted by CanPlace since Create; null until one has been accepted.
+        private Vector3? mLastValidPosition;
         private EffectManager.EffectHandler mRangeEffect;
 
         private CancellationTokenSource mCts;
@@ -49,6 +58,8 @@
 			// in range.
 			mInRange = DragRange <= 0 || MapUtils.DistanceLessThan(Position, TeleportCenter, DragRange);
 			UnitConfig = config;
+			// A position accepted for an earlier placement may lie outside the new drag range.
+			mLastValidPosition = null;
             // Reuses an existing source if Create is called again before Destroy.
             mCts ??= new CancellationTokenSource();
 			InitializeGameObjectAsync(dkPrefab, rotate, localScale, mCts.Token).Forget();
@@ -138,8 +149,24 @@
 				}
 			}
 			
-            // Placement is refused when there is no current scene or no LocationSystem.
-            return GetSceneSystem<LocationSystem>()?.CanPlaceOccupant(this.Position, UnitConfig.OccupyRadius, Logic.G.CurSeaArea) ?? false;
+			if (!IsSpotFree(Position))
+			{
+				return false;
+			}
+
+			// Both the range and the occupancy test have passed, so the unit may return here.
+			mLastValidPosition = Position;
+			return true;
+		}
+
+		/// <summary>
+		/// Occupancy test for a single position. It does not look at the drag range and does not
+		/// remember the position.
+		/// </summary>
+		private bool IsSpotFree(Vector3 pos)
+		{
+			// Placement is refused when there is no current scene or no LocationSystem.
+			return GetSceneSystem<LocationSystem>()?.CanPlaceOccupant(pos, UnitConfig.OccupyRadius, Logic.G.CurSeaArea) ?? false;
 		}
 
 		/// <summary>
@@ -252,6 +279,12 @@
 			// Camera operation is switched off while the unit is touched so a drag does not also
 			// pan the map; OnUnitTouchUp switches it back on.
 			GameEvent.EventMgr.I.FireEvent(GameEvent.TEventType.SetCameraOperationEnable, false);
+			// Checking here remembers the starting spot if it is valid, even when the ground marker
+			// has not loaded yet and so no check has run.
+			if (ReturnToValidSpot)
+			{
+				CanPlace();
+			}
 		}
 
 		private void OnUnitDrag(Vector2 lastPosition, Vector2 curPosition)
@@ -269,6 +302,34 @@
 		private void OnUnitTouchUp(Vector2 position)
 		{
 			GameEvent.EventMgr.I.FireEvent(GameEvent.TEventType.SetCameraOperationEnable, true);
+			if (ReturnToValidSpot)
+			{
+				ReturnToLastValidPosition();
+			}
+		}
+
+		/// <summary>
+		/// Moves the unit back to the last accepted position if its current one is refused.
+		/// </summary>
+		private void ReturnToLastValidPosition()
+		{
+			// Without an accepted position there is nowhere better to go, so the unit stays.
+			if (CanPlace() || !mLastValidPosition.HasValue)
+			{
+				return;
+			}
+
+			var validPosition = mLastValidPosition.Value;
+			// The spot may have been taken since it was accepted. Moving there would only swap one
+			// refused position for another.
+			if (!IsSpotFree(validPosition))
+			{
+				return;
+			}
+
+			// Going through SetPosition tints the marker again and raises OnDrag, so listeners
+			// follow the unit back. The world view stays where it is.
+			SetPosition(validPosition, false);
 		}
 	}
 }
